Part creation, editing and duplication pose a hero around one slot, and cancelling is meant to put that hero back. Today the cancel looks up the hero afresh, so if the active game's avatar has come or gone meanwhile, one hero's saved placement lands on another. It also leaves the base model's box collider off when parts are not clickable, and a cancel or a lost hero during the T-pose wait is not handled. Staging, its camera and its undo should all stay with the same hero, and cancelling should reverse exactly what was applied.

PartCreateEdit is one long coroutine. It picks a hero, waits for the T-pose, saves the hero's local position, scale and rotation, turns it to face one part, switches off two colliders on the base model, empties the slot, opens the design editor, and finally moves the camera, light and camera cube. PartCreateEditCancelComplete is its opposite number. The two share the originalHero fields, but nothing records which hero those fields describe.

That is the root of the problem. Both methods start from the editor hero and swap to the active game's avatar if there is one. The choice is made once when staging starts and again when it is cancelled, with a whole design editor session in between. If activeGame or its avatar changes in that time, the second answer differs from the first, and the saved placement is written to a hero it was never taken from.

A concrete case: an avatar stands at local position (5, 0, 2) when a part edit begins, and the editor hero stands at (0, 0, 0). The saved position is (5, 0, 2). If activeGame is null by the time of the cancel, the present code resolves the editor hero and moves it to (5, 0, 2). With the hero remembered, an avatar that still exists goes back to (5, 0, 2) and the editor hero stays at the origin. If the avatar has been destroyed, Unity's null comparison catches it and the placement is simply not written anywhere.

The same lookup is also written out in ShowHidePartsButtonPressed, MakeHeroPartsClickable, MakeHeroPartsUnclickable and UpdateClickabilityOnPart. Fixing only the cancel would leave those four able to act on a different hero in the middle of an edit. I want one method, HeroForPartEditing, which answers with the staged hero while inPartSubedit is set, then the avatar, then the editor hero. Outside a part edit it gives the answer the copies give now.

I tie the staged answer to inPartSubedit because a part that is saved rather than cancelled probably leaves sub-editing through code elsewhere, without going through the cancel. The remembered hero may then linger, and it must not take over the ordinary lookup. The cancel itself asks for _stagedHero directly, so it still finds the right hero even if the flag has already been dropped.

The wait for AssumeTPose is the second weak spot. inPartSubedit goes true before the wait, but the placement is saved only after it. A cancel in that gap writes whatever the originalHero fields last held, and then the coroutine wakes up, poses the hero and opens the editor anyway. The removed part is just as stale: heroPartEditingType already names the new slot, while _removedPartUid still belongs to an earlier edit, so a part from another slot could be put into this one.

A second field, _stagingApplied, closes that gap. It becomes true right after the placement is saved, and the cancel restores the placement and reselects the removed part only when it is set. The cancel also clears _stagedHero, so the waking coroutine sees that it no longer holds its hero and stops. If the hero itself disappears during the wait, the present code fails on hero.transform with inPartSubedit still true. The new code clears the flag and leaves.

I considered recording the removed part's uid before the wait instead. That would give a cancel the right uid, but it would reselect a part that was never taken out, and it could miss a change to the slot during the wait. Undoing only what was applied is simpler and covers the transform with the same test.

The colliders need their own rule. Staging switches off both the BoxCollider and the MeshCollider on the base model, and the cancel turns on only the MeshCollider. With heroPartsAreClickable true that is right, since MakeHeroPartsClickable keeps the box off. With it false the box should be on, yet it stays off, and MakeHeroPartsUnclickable cannot repair it because it returns early when the flag is already false.

So SetBaseModelColliders derives the box from the flag rather than from a remembered value. For a cancel with heroPartsAreClickable false, the outcome today is box off and mesh on, and it becomes box on and mesh on. With the flag true, both before and after give box off and mesh on. Deriving it also copes with clickability being switched during the edit, where a recorded value would be out of date.

The camera has a related inconsistency. Orienting the hero calls GetPartParentTransform with the hero, but centring the orbit calls it with only the slot. The short form probably falls back on a hero of its own choosing, likely the editor hero, so an edit on the avatar could be framed around the wrong body. Passing the staged hero makes the two agree. The orbit angles, the added 180 degrees and the added 40 of distance stay as they are.

I split the coroutine into named stages at the same time, because doing and undoing are hard to compare inside one body of that length. Orienting, emptying the slot, opening the editor and framing the part each become a method and run in the present order. SetStagingView holds the light angle and the cube offset for both directions, so 90 and 0 degrees, and (180, 0) and zero, sit side by side. The one shift is that the light now turns just after the show/hide toggle is reset instead of just before, and those settings look independent. The originalHero fields remain the store for the placement, since other parts of this partial class may read them.

PartCreateEdit is started from three places, for create, edit and duplicate, always with the selected slot, and its signature does not change. One limit remains: SelectPartFromHeroEditor, SetPartsTransparency and SetPartColliderStates take no hero, so which hero they act on when the avatar has changed still has to be checked. Their calls and arguments stay the same.

Tests should stage a part on an avatar, clear the active game, cancel, and check that the avatar's placement is back and the editor hero has not moved. Another should cancel during the T-pose wait and check that the slot keeps its part, the placement is unchanged and the design editor never opens. A third should check the BoxCollider after a cancel with heroPartsAreClickable both true and false. A plain create and cancel on the editor hero with no game active should restore the placement and the removed part as it does now.

@@ -3,8 +3,9 @@
  * duplicating the part in one slot. HandleMouseClick lets UI and popup hits win, then maps a hit
  * on the hero to its slot tab. The PartCreateEdit coroutine saves the hero's transform, empties
  * the slot, re-poses the hero and camera around that part and opens the design editor.
- * PartCreateEditCancelComplete restores that saved state and the removed part. Several methods act
- * on the active game's avatar when there is one, else on the editor hero.
+ * PartCreateEditCancelComplete restores that saved state and the removed part. HeroForPartEditing
+ * decides which hero all of this acts on: the staged hero during a part edit, else the active
+ * game's avatar when there is one, else the editor hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,10 @@
     public MeshType selectedSlot = MeshType.None;
 
     /// <summary>
-    /// Undoes the staging done by PartCreateEdit, so it relies on that coroutine having already
-    /// stored originalHeroPosition, Scale and Rotation. The lighting goes back from 90 to 0 degrees
-    /// and the camera cube offset from (180,0) to zero. Parts become opaque and part colliders
-    /// return.
+    /// Undoes the staging done by PartCreateEdit on the hero that was staged, even if the active
+    /// game's avatar has changed since. The placement and the removed part go back only if the
+    /// staging got far enough to change them. The lighting goes back from 90 to 0 degrees and the
+    /// camera cube offset from (180,0) to zero. Parts become opaque and part colliders return.
     /// </summary>
     public void PartCreateEditCancelComplete()
     {
@@ -52,30 +53,33 @@
         StartCoroutine(ResumeAnimation());
         RefreshUndoRedoClearButtons();
 
-        Hero hero=ReferenceManagerSplash.Instance.editorHero;
-        if(GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.avatar != null)
-        {
-            hero = GameMaker.Instance.activeGame.avatar.GetComponent<Hero>();
-        }
+        // Falls back to the usual choice when the staged hero no longer exists.
+        Hero hero=_stagedHero;
+        if(hero==null)
+            hero=HeroForPartEditing();
 
         hero.SetPartsVisibility(true);
         inPartSubedit = false;
 
-        hero.transform.localPosition = originalHeroPosition;
-        hero.transform.localScale = originalHeroScale;
-        hero.transform.localRotation = originalHeroRotation;
-        ReferenceManagerEditor.Instance.directionalLighting.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        ReferenceManagerSplash.Instance.cameraCubeController.GetComponent<CameraCubeController>().SetOffset(Vector2.zero);
+        // The saved placement belongs to the staged hero alone, so it is never given to another.
+        if(_stagingApplied && _stagedHero!=null)
+        {
+            _stagedHero.transform.localPosition = originalHeroPosition;
+            _stagedHero.transform.localScale = originalHeroScale;
+            _stagedHero.transform.localRotation = originalHeroRotation;
+        }
+        SetStagingView(false);
 
         SetPartsTransparency(false, selectedSlot);
         SetPartColliderStates(true);
-        // PartCreateEdit disabled both the BoxCollider and the MeshCollider on the base model;
-        // only the MeshCollider is turned back on here.
-        hero.baseModelTransform.GetComponent<MeshCollider>().enabled = true;
-
-        //Re-show the removed part unless it was being edited
-        if(_currentEditType!=EditType.Edit)
+        SetBaseModelColliders(hero,true);
+
+        //Re-show the removed part unless it was being edited, or was never taken out
+        if(_stagingApplied && _currentEditType!=EditType.Edit)
             SelectPartFromHeroEditor(heroPartEditingType,_removedPartUid);
+
+        _stagedHero=null;
+        _stagingApplied=false;
     }
 
     public void PartCreateEditCancelCancel()
@@ -140,13 +144,7 @@
     /// </summary>
     public void ShowHidePartsButtonPressed()
     {
-        Hero hero=ReferenceManagerSplash.Instance.editorHero;
-        if(GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.avatar != null)
-        {
-            hero = GameMaker.Instance.activeGame.avatar.GetComponent<Hero>();
-        }
-
-        hero.SetPartsVisibility(showHidePartsButton.isSelected);
+        HeroForPartEditing().SetPartsVisibility(showHidePartsButton.isSelected);
     }
 
     /// <summary>
@@ -218,17 +216,13 @@
     /// <summary>
     /// If the slot is still loading, the coroutine only hides the tabs and exits without touching
     /// any state. Otherwise it waits for the T-pose coroutine before saving the transform, so the
-    /// transform saved for the restore is the posed one.
+    /// transform saved for the restore is the posed one. The hero chosen here stays the staged
+    /// hero until the edit ends. Nothing is staged if the edit is cancelled, or the hero goes
+    /// away, during that wait.
     /// </summary>
     IEnumerator PartCreateEdit(MeshType slotType,EditType action)
     {
-        Hero hero=ReferenceManagerSplash.Instance.editorHero;
-        if(GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.avatar != null)
-        {
-            hero = GameMaker.Instance.activeGame.avatar.GetComponent<Hero>();
-        }
-
-        int buttonID=(int)slotType-100;
+        Hero hero=HeroForPartEditing();
 
         Debug.Log("PartCreateEdit: "+action+" on "+slotType);
         if(hero.IsLoadingIndicatorActive(slotType))
@@ -240,20 +234,63 @@
         }
         
         inPartSubedit=true;
+        _stagedHero=hero;
+        _stagingApplied=false;
 
         heroPartEditingType=slotType;
         _currentEditType=action;
         partRemovedForCustomisation="clear";
 
         yield return StartCoroutine("AssumeTPose");
+
+        //The hero went away while we waited. Nothing is staged yet, so just let go.
+        if(hero==null)
+        {
+            inPartSubedit=false;
+            _stagedHero=null;
+            yield break;
+        }
+
+        //Cancelled while we waited. The cancel has already tidied up.
+        if(_stagedHero!=hero)
+            yield break;
 
         // PartCreateEditCancelComplete puts the hero back at this saved position, scale and turn.
         originalHeroPosition=hero.transform.localPosition;
         originalHeroScale=hero.transform.localScale;
         originalHeroRotation=hero.transform.localRotation;
-
-        //Re-orient hero so the current part is the focus.
-        Transform parent2=GetPartParentTransform(heroPartEditingType,hero);
+        _stagingApplied=true;
+
+        FocusHeroOnPart(hero,slotType);
+
+        //Make hero unclickable while previewing part creation/editing:
+        SetBaseModelColliders(hero,false);
+
+        //Snapshot into the editor, before the slot is emptied:
+        int buttonID=(int)slotType-100;
+        DesignInfo selectedDesign = null;
+        DataModelMesh selectedDesignMesh = null;
+        if(displayedParts[buttonID]!=null && displayedParts[buttonID].GetComponent<DesignDisplay>()!=null)
+        {
+            selectedDesign=displayedParts[buttonID].GetComponent<DesignDisplay>().displayedDesign;
+            selectedDesignMesh=displayedParts[buttonID].GetComponent<DesignDisplay>().relatedMesh;
+        }
+
+        EmptySlotForEditing(slotType,action);
+        OpenDesignEditorForPart(action,selectedDesign,selectedDesignMesh);
+
+        ShowHidePartsButtonPressed();
+        FrameStagedPart(hero,slotType);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Re-orients the hero so the part in the given slot is the focus.
+    /// </summary>
+    private void FocusHeroOnPart(Hero hero,MeshType slotType)
+    {
+        Transform parent2=GetPartParentTransform(slotType,hero);
 
         Transform htransform =hero.transform;
         //Hero xform
@@ -279,22 +316,24 @@
         Debug.Log("After: pos "+htransform.position+" rot + "+htransform.rotation+" scale "+htransform.lossyScale);
         
         Debug.Log("Should be zero: pos "+parent2.position+" " +" rot + "+parent2.rotation+" scale "+parent2.lossyScale);
-
-        //Make hero unclickable while previewing part creation/editing:
-        hero.baseModelTransform.GetComponent<BoxCollider>().enabled=false;
-        hero.baseModelTransform.GetComponent<MeshCollider>().enabled=false;
+    }
+
+    /// <summary>
+    /// Turns the base model's colliders off for staging and back on afterwards. The BoxCollider
+    /// only returns when parts are not clickable, because MakeHeroPartsClickable keeps it off.
+    /// </summary>
+    private void SetBaseModelColliders(Hero hero,bool state)
+    {
+        hero.baseModelTransform.GetComponent<BoxCollider>().enabled=state && !heroPartsAreClickable;
+        hero.baseModelTransform.GetComponent<MeshCollider>().enabled=state;
+    }
         
 
-        DesignInfo selectedDesign = null;
-        DataModelMesh selectedDesignMesh = null;
-
-        //Snapshot into the editor:
-        if(displayedParts[buttonID]!=null && displayedParts[buttonID].GetComponent<DesignDisplay>()!=null)
-        {
-            selectedDesign=displayedParts[buttonID].GetComponent<DesignDisplay>().displayedDesign;
-            selectedDesignMesh=displayedParts[buttonID].GetComponent<DesignDisplay>().relatedMesh;
-        }
-
+    /// <summary>
+    /// Takes the current part out of the slot, remembering it for a cancel where one is needed.
+    /// </summary>
+    private void EmptySlotForEditing(MeshType slotType,EditType action)
+    {
         //Store mesh uid of current part (for anything but an edit)
         if(action!=EditType.Edit)
         {
@@ -311,7 +350,14 @@
         RemoveFromDataModel(slotType);
 
         SetPartsTransparency(true,slotType);
-
+    }
+
+    /// <summary>
+    /// Opens the design editor in the mode that fits the action. Without a selected design every
+    /// action falls back to creating a new one.
+    /// </summary>
+    private void OpenDesignEditorForPart(EditType action,DesignInfo selectedDesign,DataModelMesh selectedDesignMesh)
+    {
         // Edit points _currentPartMesh at the existing mesh. Duplicate clones it, copies the cost,
         // gives the clone a new GUID and saves it before opening in "Customise" mode.
         if(action==EditType.Create||selectedDesign==null)
@@ -337,33 +383,45 @@
             DesignManager.Instance.selectedDesign=selectedDesign;
             DesignManager.Instance.StartGoToEditor("Customise",null,false,(EnuDesignType)selectedSlot);
         }
-
-        ShowHidePartsButtonPressed();
-        //Set camera to face in the direction the part should be customised.
-
-        ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().x+=180.0f;
+    }
+
+    /// <summary>
+    /// Sets the camera to face in the direction the part should be customised, centred on the
+    /// staged hero's own part, and hides the other parts.
+    /// </summary>
+    private void FrameStagedPart(Hero hero,MeshType slotType)
+    {
+        Vector3 preset=partCameraPositions[(int)slotType-100];
+        CameraOrbit orbit=ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>();
+
         // Turns the orbit 180 degrees, centres it on the part and tweens to that slot's preset
         // with 180 added to x and 40 to the distance. For tab 0 the target is (24+180, 32, 42+40),
         // which gives (204, 32, 82).
-        ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().UpdateExternalValues();
-        ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().totalPositionShift=GetPartParentTransform(slotType).position;
-        ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().TweenTo(partCameraPositions[buttonID].x+180.0f,partCameraPositions[buttonID].y,partCameraPositions[buttonID].z+40);
-        ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().UpdateDefaultPosition();
-
-        // The light is rotated 90 degrees about x for part editing. PartCreateEditCancelComplete
-        // sets it back to zero.
-        ReferenceManagerEditor.Instance.directionalLighting.transform.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+        orbit.x+=180.0f;
+        orbit.UpdateExternalValues();
+        orbit.totalPositionShift=GetPartParentTransform(slotType,hero).position;
+        orbit.TweenTo(preset.x+180.0f,preset.y,preset.z+40);
+        orbit.UpdateDefaultPosition();
 
         //Ensure the HIDE HAIR button toggle is off.
         showHidePartsButton.ChangeSelection(false);
         hero.SetPartsVisibility(false);
 
-
-        // The cube offset of 180 matches the orbit's 180 degree turn above. The cancel path resets
-        // it to zero.
-        ReferenceManagerSplash.Instance.cameraCubeController.GetComponent<CameraCubeController>().SetOffset(new Vector2(180.0f,0.0f));
-
-        yield return null;
+        SetStagingView(true);
+    }
+
+    /// <summary>
+    /// Switches the light and the camera cube between part editing and the normal view. The light
+    /// turns 90 degrees about x for part editing, and the cube offset of 180 matches the orbit's
+    /// 180 degree turn in FrameStagedPart. Both are zero in the normal view.
+    /// </summary>
+    private void SetStagingView(bool staged)
+    {
+        float lightAngle=staged ? 90.0f : 0.0f;
+        Vector2 cubeOffset=staged ? new Vector2(180.0f,0.0f) : Vector2.zero;
+
+        ReferenceManagerEditor.Instance.directionalLighting.transform.localRotation = Quaternion.Euler(lightAngle, 0.0f, 0.0f);
+        ReferenceManagerSplash.Instance.cameraCubeController.GetComponent<CameraCubeController>().SetOffset(cubeOffset);
     }
     private List<string> activeLookRequests=new List<string>();
 
@@ -382,13 +440,7 @@
         if(heroPartsAreClickable)
             return;
 
-        Hero hero=ReferenceManagerSplash.Instance.editorHero;
-        if(GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.avatar != null)
-        {
-            hero = GameMaker.Instance.activeGame.avatar.GetComponent<Hero>();
-        }
-
-        GameObject hero2=hero.baseModelTransform.gameObject;
+        GameObject hero2=HeroForPartEditing().baseModelTransform.gameObject;
 
         BakeHeroMesh(hero2);
         hero2.GetComponent<BoxCollider>().enabled=false;
@@ -402,13 +454,7 @@
         if(heroPartsAreClickable==false)
             return;
 
-        Hero hero=ReferenceManagerSplash.Instance.editorHero;
-        if(GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.avatar != null)
-        {
-            hero = GameMaker.Instance.activeGame.avatar.GetComponent<Hero>();
-        }
-
-        GameObject hero2=hero.baseModelTransform.gameObject;
+        GameObject hero2=HeroForPartEditing().baseModelTransform.gameObject;
 
         UpdateClickabilityOnPart(null,false);
         hero2.GetComponent<BoxCollider>().enabled=true;
@@ -424,14 +470,10 @@
     //If the state is TRUE, it adds in fresh mesh colliders on parts that have meshes
     public void UpdateClickabilityOnPart(Transform root, bool state)
     {
-        Hero hero=ReferenceManagerSplash.Instance.editorHero;
-        if(GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.avatar != null)
-            hero = GameMaker.Instance.activeGame.avatar.GetComponent<Hero>();
-
         // Breadth-first walk from the given root, or from the whole hero when root is null.
         List<Transform> toDo=new List<Transform>();
         if(root==null)
-            toDo.Add(hero.transform);
+            toDo.Add(HeroForPartEditing().transform);
         else
             toDo.Add(root);
 
@@ -558,6 +600,34 @@
     /// </summary>
     private string partRemovedForCustomisation="clear";
 
+    /// <summary>
+    /// The hero PartCreateEdit last staged, until a cancel lets go of it. After an edit that ends
+    /// without a cancel it may linger, so HeroForPartEditing only trusts it during a part edit.
+    /// </summary>
+    private Hero _stagedHero;
+
+    /// <summary>
+    /// True once the originalHero fields hold the staged hero's placement and the hero and slot
+    /// are being changed. While it is false a cancel has no placement or part to put back.
+    /// </summary>
+    private bool _stagingApplied=false;
+
+    /// <summary>
+    /// The hero that part editing acts on. During a part edit that is the staged hero, whatever
+    /// happens to the active game. Otherwise it is the active game's avatar when there is one,
+    /// else the editor hero.
+    /// </summary>
+    private Hero HeroForPartEditing()
+    {
+        if(inPartSubedit && _stagedHero!=null)
+            return _stagedHero;
+
+        if(GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.avatar != null)
+            return GameMaker.Instance.activeGame.avatar.GetComponent<Hero>();
+
+        return ReferenceManagerSplash.Instance.editorHero;
+    }
+
     //This class creates a state that sets clickability on when the indicator loads...
     private class HeroPartLoadingState
     {
